A scan measurement list remembers the version header it was read with, but code using the list cannot see it. An empty list may mean that nothing was measured, or that the header was too old for the items to be read, and the two look the same. Anyone who filters a received list and builds a new one also ends up with a 1.0 header, whatever arrived. Let callers see the version, tell those two empty cases apart, and build a list under a version they choose, refusing versions the header cannot hold or that have no item list. Existing lists and the bytes they produce stay as they are.

The version is already part of this object's state. It is stamped as Version_1_0 during construction, Deserialize overwrites it with whatever the two header bytes said, and Serialize writes it back out. What is missing is any way for a caller to take part in that. The value sits in a private field called currentVersion, so the frame knows which header it carries and nobody else can ask.

The first consequence shows up on reading. Deserialize starts with an empty collection and fills it only when readVersion is at least Version_1_0. Take a stream whose header bytes are 0 and 9: the version becomes 0.9, the condition is false, and the caller receives an object with zero items. Now take header bytes 1 and 0 followed by a list that really holds no items: the caller again receives an object with zero items. One means that the items were never looked at, the other that there was nothing to report, and today the two results cannot be told apart from outside.

The second consequence shows up when somebody derives one list from another. The setter on ScanMeasurementDatas is internal, so code in another assembly that wants to drop a few measurements has to construct a new object. Suppose the received header is 1.1 and three items arrive, of which two are kept. The new object is stamped Version_1_0, so Serialize writes 1 and 0 where the original had 1 and 1. The version is lost silently, and the caller has no means of knowing it, let alone restoring it.

I want three things that belong together: a readable FormatVersion, a yes-or-no answer to whether that version carries the list at all, and a constructor that accepts the version. With them, the 0.9 stream yields FormatVersion 0.9 and IsListSupported false, while the genuinely empty 1.0 stream yields 1.0 and true. The filtering caller passes the received FormatVersion along with the two kept items, and Serialize then writes 1 and 1.

I could expose only the version and let callers compare it themselves. That would push the threshold into every caller, and the threshold is the very rule Deserialize uses to decide whether to read the items. I prefer that rule to have one home, so a small private SupportsList holds the comparison, and Deserialize, the property and the new constructor all ask it. The comparison itself stays greater than or equal to Version_1_0, so every stream takes the same branch it takes now.

Another option is a public setter for the version. I decide against it because a version that can change after construction could drift out of step with the list, for example by dropping to 0.9 while items are present. Serialize writes the list without looking at the version, whereas Deserialize skips it below Version_1_0, so such an object would produce bytes that its own reader leaves unread. Fixing the version at construction, with a check, keeps that combination out of callers' reach.

That reasoning decides what the constructor must refuse. A version below Version_1_0 is rejected outright, even with an empty list. Accepting 0.9 for empty lists only would make validity depend on the item count, and there is little to gain, since a list received under 0.9 has no items to filter. A caller who relays such an object can simply pass the object itself on. The price is that passing FormatVersion blindly into the constructor can throw for an old header, which is why IsListSupported is there to ask first.

The other limit comes from the header itself. Serialize casts Major and Minor to byte. For a value read from two bytes the cast loses nothing, but a caller can hand over new Version(1, 256), and in an unchecked context 256 becomes 0, so the peer would see 1.0. The same kind of loss applies to new Version(1, 1, 3), whose third number has no place in the header at all. I reject both, so that the version an object reports is always the version it writes. Trimming the extra number quietly would be friendlier for a moment, but it would mean that FormatVersion does not return what was passed in.

A null version gets ArgumentNullException, because the range check reads its members and would otherwise fail with something less helpful. The other two refusals are ArgumentOutOfRangeException carrying the offending version. The item list is treated exactly as before: the new constructor hands it to the existing one, which stores the reference it is given, so I introduce no new rule for that argument.

Deserialize must not go through the new constructor. A stream with header 0.9 is accepted today and has to remain accepted, while the constructor would throw for it. The object initializer that sets currentVersion directly is therefore still the right tool, and the comment there should say why, since the new overload will look like a tempting simplification to the next reader.

Compatibility looks comfortable. LteScanResponseData creates an empty list with the parameterless constructor, reads one through Deserialize and writes it through Serialize, and all three keep their signatures and results. The order and content of the written bytes do not change; only a caller who picks a version gets a different header. I also add no instance field: both properties are computed from currentVersion, so the state held by the object is the same as today. Version is immutable, so returning the reference gives nobody a way to alter the frame.

Two comments would become incomplete or wrong. The one on currentVersion says that the value is the version from the stream or else Version_1_0, which is no longer the whole story once a constructor can set it. The opening comment describes the header and the layout, and should mention that the version can now be read and chosen without affecting that layout.

Tests should pin the two empty cases first: header 0.9 gives no items and IsListSupported false, header 1.0 with an empty list gives no items and true. Next, a list built with version 1.1 should start with bytes 1 and 1 when serialized and report 1.1 again after being read back, while one built without a version still starts with 1 and 0. For the limits, 1.255 is accepted, and 1.256, 256.0, 1.1.3, 0.9 and null are refused. Reading a 0.9 header must not throw.

@@ -4,7 +4,8 @@
  * the minor byte, then the item list as laid out by ObjectFrameSerializationHelper. The helper
  * handles each element through LteScanMeasurementData's own Deserialize, Serialize and
  * SerializeSize. All three methods here must agree on that layout, because the reported size is
- * the two header bytes plus the helper's total for the items.
+ * the two header bytes plus the helper's total for the items. The header version can be read
+ * through FormatVersion and chosen at construction; neither changes the layout.
  */
 #region Namespace Imports
 
@@ -42,6 +43,43 @@
 
 			this.ScanMeasurementDatas = scanMeasurementDatas;
 		}
+
+		/// <summary>
+		/// Stores the given list reference and stamps the given version, so that a list can be
+		/// passed on under the header it arrived with.
+		/// </summary>
+		/// <param name="scanMeasurementDatas">The items to carry.</param>
+		/// <param name="version">Major and minor number for the header, at least Version_1_0.</param>
+		/// <exception cref="ArgumentNullException">The version is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The version does not fit the two header bytes or is too old to carry the list.
+		/// </exception>
+		public LteScanMeasurementDataList(ReadOnlyCollection<LteScanMeasurementData> scanMeasurementDatas, Version version)
+			: this(scanMeasurementDatas)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+
+			if (!FitsHeader(version))
+			{
+				throw new ArgumentOutOfRangeException(
+					"version",
+					version,
+					"The version must consist of a major and a minor number of one byte each.");
+			}
+
+			if (!SupportsList(version))
+			{
+				throw new ArgumentOutOfRangeException(
+					"version",
+					version,
+					"The version is too old to carry a measurement data list.");
+			}
+
+			this.currentVersion = version;
+		}
 		#endregion
 
 		#region Public Properties
@@ -51,6 +89,21 @@
 		{
 			get { return this.scanMeasurementDatas; }
 			internal set { this.scanMeasurementDatas = value; }
+		}
+
+		///<summary> Version carried in the two-byte header of this list. </summary>
+		public Version FormatVersion
+		{
+			get { return this.currentVersion; }
+		}
+
+		/// <summary>
+		/// False when the header version is too old to carry the list. The list is then empty
+		/// because its items were not read, not because none were measured.
+		/// </summary>
+		public bool IsListSupported
+		{
+			get { return SupportsList(this.currentVersion); }
 		}
 
 		#endregion
@@ -66,8 +119,8 @@
 			Version readVersion = new Version(version_1, version_2);
 			ReadOnlyCollection<LteScanMeasurementData> scanMeasurementDatas = new List<LteScanMeasurementData>().AsReadOnly();
 			// For a header below Version_1_0, for example 0.9, the list bytes are not read and an
-			// empty list is returned.
-			if (readVersion >= Enums.SerializeVersion.Version_1_0)
+			// empty list is returned. IsListSupported tells this case from a list that arrived empty.
+			if (SupportsList(readVersion))
 			{
 				scanMeasurementDatas = DataModel.ObjectFrameSerializationHelper.DeserializeList(
 					reader,
@@ -76,7 +129,8 @@
 
 
 			// The object initializer runs after the constructor and overwrites its Version_1_0
-			// stamp with the version found in the stream.
+			// stamp with the version found in the stream. The constructor that takes a version is
+			// no substitute: it refuses a header below Version_1_0, which a stream may still hold.
 			return new LteScanMeasurementDataList(scanMeasurementDatas)
 			{
 				currentVersion = readVersion
@@ -85,6 +139,8 @@
 
 		internal override void Serialize(BinaryWriter writer)
 		{
+			// The casts lose nothing: a version comes from two header bytes, from Version_1_0 or
+			// from the constructor that checks it with FitsHeader.
 			writer.Write((byte) this.currentVersion.Major);
 
 			writer.Write((byte) this.currentVersion.Minor);
@@ -110,11 +166,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a frame with the given header version carries the item list.
+		/// </summary>
+		private static bool SupportsList(Version version)
+		{
+			return version >= Enums.SerializeVersion.Version_1_0;
+		}
+
+		/// <summary>
+		/// Tells whether the header can hold the version: one byte each for major and minor, and
+		/// no room for a build number (Build is -1 when it is not set).
+		/// </summary>
+		private static bool FitsHeader(Version version)
+		{
+			return version.Major <= byte.MaxValue && version.Minor <= byte.MaxValue && version.Build == -1;
+		}
+
+		#endregion
+
 		#region Private Member
 
 		/// <summary>
 		/// This is the header written back by Serialize: the version read from the stream after
-		/// deserialization, otherwise Version_1_0.
+		/// deserialization, the version given at construction, otherwise Version_1_0.
 		/// </summary>
 		private Version currentVersion;
 		private ReadOnlyCollection<LteScanMeasurementData> scanMeasurementDatas;
